A host has no working way to leave a direct TCP lobby. Leaving acts on the listening socket as if it were a connection, so the attempt fails, the lobby stays open and the clients stay attached. A client does disconnect, but its dead socket keeps the place that the next lobby needs, so hosting or joining again goes wrong until a restart. Leaving should work for both sides: a departing host stops accepting, tells its clients and disconnects them. Afterwards, or when a new lobby is started straight away, hosting and joining should work as they do the first time.

DisconnectHost builds a logout message, sends it through connectionList[0].socket and then closes that same socket. For a joined client this is right, because slot 0 is its connection to the host. For the hosting side slot 0 is the listener, which is created in HostLobby, bound and put into Listen. A listening socket has no peer, so Send throws, the catch logs "TCP Disconnect Exception: " and Close is never reached. The host thinks it has left, yet the listener still accepts and every client is still attached.

The second half of the problem is shared by both sides. DisconnectHost never takes anything out of connectionList, while HostLobby and ConnectLobby both call Add. Slot 0 has a fixed meaning, and that meaning only holds if the list is empty when a lobby starts. Today it is guaranteed to be empty only the first time.

Take a host with two clients. The list has three entries: the listener and two accepted sockets. On leaving, Send on the listener throws and the list still has three entries. If the player then hosts again, a fresh socket is bound to the same hostPort while the old listener still holds it, so Bind most likely throws and HostGame is not called. With the new lines, leaving closes all three sockets and leaves an empty list, so the next listener goes into index 0.

Now take a client. It joins, and the list has one entry. It leaves, the logout goes out and the socket closes, but the entry stays. On joining again, Add puts the new socket at index 1 while index 0 still holds the closed one. Anything that talks to the host through slot 0, as DisconnectHost does, reaches the dead socket; the login after Connect presumably does so too. A failed Connect has the same effect, since Add runs before Connect. With the new lines the second attempt gets index 0 like the first.

I put the teardown in one private method, LeaveLobby, which takes a copy of the entries, replaces the list with an empty one and then closes each socket. It does not need to ask whether this side is hosting. A socket that reports Connected gets the logout first, and any other socket is simply closed. That covers the listener, the host's clients, the client's connection to the host, and the socket left over from a connect that failed.

An obvious alternative is to branch on hosting inside DisconnectHost and clear the list there. That would fix the explicit leave but not the case where a player hosts or joins without leaving first, or retries after a failure. HostLobby and ConnectLobby therefore call LeaveLobby just before their own Add. On the very first lobby there is nothing to close and the method returns early, so that path does nothing extra. The consequence to state openly is that starting a new lobby now ends the one this side is in.

The order of closing matters. Slot 0 comes first in the copy, so on a host the listener goes down before the clients are told. Nobody can be accepted by that listener while the logouts are going out. The message is the same logout that DisconnectHost already builds, so nothing new goes over the wire in form, only in direction. The receiving side probably handles a logout by closing its socket whichever side it is; if it somehow misses the message, it still sees the connection close.

The existing comment in DisconnectHost explains that a blocking send is used so the logout leaves before Close, and I keep that. With one peer a blocking send is a small risk; with several clients, one that has stopped reading could hold up the leaving player for as long as its buffer stays full. So each socket gets a SendTimeout of 1000 milliseconds before the logout. The limit also applies to a leaving client, which previously had none here.

Each socket has its own try, with the Close in a finally. One client whose connection has already broken must not prevent the others from being told, and it must itself still be closed. This also improves the client side: today a failing Send skips the Close, and after the change the socket is closed anyway. The log text for a failed logout stays as it is. Leaving when there is no lobby at all used to log an index error from slot 0 and now does nothing.

Accepting needs the most care, because it runs on socket worker threads. OnAcceptCompleted finds the listener through connectionList[0], both for EndAccept and for the next BeginAccept. Once the list can be replaced, slot 0 may be gone or may hold the listener of a later lobby, and EndAccept on a socket that did not start the accept is an error. I therefore pass the listener as the state of BeginAccept and read it back from the result, so each accept is completed on the socket it belongs to.

There is also a narrow race where a client is accepted just as the host leaves. If that client were added to the fresh list it would sit in slot 0, or appear in a lobby it never joined. A lock covers both the replacement of the list and the check plus Add in the accept handler. The client either gets into the old list before the copy is taken, and is closed with the rest, or it finds that its listener is no longer current and is closed at once.

Closing a listener also completes its pending accept with an exception. That is expected, so the catch in OnAcceptCompleted checks whether the listener is still the current one and logs a short line if it is not. A failure while the lobby is open is logged with the same text as now. The "new socket accepted" line moves to after the client has really been added, since otherwise it would be printed each time a lobby closes. Outstanding reads on the closed sockets end in a similar way in the receive handler, which probably logs them; I leave that alone.

I leave the hosting flag as it is on leaving. Other code may read it, and both HostLobby and ConnectLobby set it for the lobby they are starting. One thing still to check is the rebinding of hostPort right after connections on it were closed by the host: some platforms hold a port for a while in that state, and whether that applies depends on the runtime's default socket options.

A test should pin down several sequences over loopback: host with two clients, leave, and see both clients disconnected and a new connection refused; host again on the same port and accept a client; join, leave and join again with the login arriving at the host; a connect to a closed port followed by a successful one. A last case breaks one client's connection before the host leaves and checks that the other client still gets the logout.

@@ -5,6 +5,9 @@
  * Every incoming message goes to OnReceiveCompleted, which passes it to the game UI or action
  * queue. When hosting, it also relays the message or a reply to the other clients. Each receive
  * callback starts the next receive, so each socket always has exactly one read outstanding.
+ * Leaving works the same way for both sides: every connected peer is sent a logout, all sockets
+ * are closed and the connection list starts empty again, so another lobby can be hosted or joined
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
 	/// </summary>
 	List<ConnectionInfo> connectionList = new List<ConnectionInfo>();
 
+	/// <summary>
+	/// Held while connectionList is replaced and while an accepted client is added to it, so a
+	/// client can never end up in the list of a later lobby.
+	/// </summary>
+	readonly object lobbyLock = new object();
+
+	/// <summary>
+	/// Longest time in milliseconds that leaving waits for one peer to take the logout message.
+	/// </summary>
+	const int logoutSendTimeout = 1000;
+
 	public TCPDirect()
 	{
 		
@@ -51,14 +65,17 @@
 			
 			ConnectionInfo connectionInfo = new ConnectionInfo();
 			connectionInfo.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// Ends any earlier lobby first, which frees the port and makes the listener slot 0.
+			LeaveLobby();
 			connectionList.Add(connectionInfo);
 
 			IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, hostPort);
 			connectionInfo.socket.Bind(endPoint);
 			// The backlog is the SocketOptionName.MaxConnections enum value cast to int.
 			connectionInfo.socket.Listen((int)SocketOptionName.MaxConnections);
-			// Accepting is self-renewing: each OnAcceptCompleted calls BeginAccept again.
-			connectionInfo.socket.BeginAccept(OnAcceptCompleted, null);
+			// Accepting is self-renewing: each OnAcceptCompleted calls BeginAccept again. The
+			// listener is passed along so that each accept is completed on its own socket.
+			connectionInfo.socket.BeginAccept(OnAcceptCompleted, connectionInfo.socket);
 			HostGame();
 			Debug.Log("socket opened");
 		}
@@ -70,18 +87,33 @@
 
 	public override void OnAcceptCompleted(System.IAsyncResult result)
 	{
-		try
-		{
+		// Slot 0 may be empty or belong to a later lobby by now, so the listener is taken from the
+		// accept itself.
+		Socket listener = (Socket)result.AsyncState;
+		try
+		{
+			ConnectionInfo connectionInfo = new ConnectionInfo();
+			// Completes the accept on its listener, which yields a new socket for the client.
+			connectionInfo.socket = listener.EndAccept(result);
+
+			bool lobbyOpen;
+			lock (lobbyLock)
+			{
+				lobbyOpen = IsListening(listener);
+				if (lobbyOpen)
+					connectionList.Add(connectionInfo);
+			}
+			// The host left while this client was being accepted.
+			if (!lobbyOpen)
+			{
+				connectionInfo.socket.Close();
+				return;
+			}
 			Debug.Log("new socket accepted");
-			ConnectionInfo connectionInfo = new ConnectionInfo();
-			// Completes the accept on the listener in slot 0, which yields a new socket for the
-			// client.
-			connectionInfo.socket = connectionList[0].socket.EndAccept(result);
-			connectionList.Add(connectionInfo);
 
 			// Re-arming before the sends means a failure in the steps below still leaves the host
 			// able to accept later clients.
-			connectionList[0].socket.BeginAccept(OnAcceptCompleted, null);
+			listener.BeginAccept(OnAcceptCompleted, listener);
 
 			TCPBuffer buffer = new TCPBuffer(connectionInfo.socket);
 			// Each new client first receives the joined game's current settings.
@@ -93,7 +125,11 @@
 		}
 		catch (System.Exception exception)
 		{
-			Debug.Log("TCP OnSend Exception: " + exception.ToString() );
+			// Closing the lobby also ends its pending accept, which is not an error.
+			if (IsListening(listener))
+				Debug.Log("TCP OnSend Exception: " + exception.ToString() );
+			else
+				Debug.Log("lobby closed, no longer accepting");
 		}
 	}
 	
@@ -114,6 +150,8 @@
 			ConnectionInfo connectionInfo = new ConnectionInfo();
 
 			connectionInfo.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// Ends any earlier lobby or failed attempt first, so the socket to the host is slot 0.
+			LeaveLobby();
 			connectionList.Add(connectionInfo);
 			IPEndPoint endPoint = new IPEndPoint(lobbyIP, lobbyPort);
 			// Connect blocks, so the completion handler is called directly with null instead of
@@ -348,18 +386,60 @@
 			
 	public override void DisconnectHost()
 	{
-		try
-		{
-			TCPData data = new TCPData();
-			data.content = TCPData.contents.logout;
-			byte[] bytes = data.ToByte();
-			// A blocking send is used so the logout goes out before Close tears the socket down.
-			connectionList[0].socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
-			connectionList[0].socket.Close();
-		}
-		catch (System.Exception exception)
-		{
-			Debug.Log("TCP Disconnect Exception: " + exception.ToString() );
+		LeaveLobby();
+	}
+
+	/// <summary>
+	/// Leaves the current lobby, if there is one: a host closes it for everyone, a client only
+	/// disconnects itself. The connection list is empty afterwards.
+	/// </summary>
+	void LeaveLobby()
+	{
+		ConnectionInfo[] closing;
+		lock (lobbyLock)
+		{
+			closing = connectionList.ToArray();
+			connectionList = new List<ConnectionInfo>();
+		}
+		if (closing.Length == 0)
+			return;
+
+		TCPData data = new TCPData();
+		data.content = TCPData.contents.logout;
+		byte[] bytes = data.ToByte();
+		// Slot 0 comes first, so a host stops listening before its clients are told.
+		foreach (ConnectionInfo connectionInfo in closing)
+		{
+			try
+			{
+				// The listener and a socket that never got through to a host have no peer to tell.
+				if (connectionInfo.socket.Connected)
+				{
+					// A blocking send is used so the logout goes out before Close tears the socket
+					// down. The timeout keeps a stalled peer from holding up the others.
+					connectionInfo.socket.SendTimeout = logoutSendTimeout;
+					connectionInfo.socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Debug.Log("TCP Disconnect Exception: " + exception.ToString() );
+			}
+			finally
+			{
+				connectionInfo.socket.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the given listener is the one of the current lobby.
+	/// </summary>
+	bool IsListening(Socket listener)
+	{
+		lock (lobbyLock)
+		{
+			return connectionList.Count > 0 && connectionList[0].socket == listener;
 		}
 	}
 }
